The editor tests can only choose a tile to paint by repeating an inline lookup in the toolbar's private tile buttons, and when a tile has no button that lookup yields null and fails far from its cause. No test checks that erasing one cell leaves a painted neighbour alone. Choosing a tile should be a shared step that fails with a clear message, and erase isolation should be covered.

Right now the only test that picks a tile through the toolbar is the Generate test. It reads `_mapEditorBarControlSystem` from the editor, then pulls `_tileButtons` out of the bar and runs `Find(b => b.TileEnum == TileEnum.gems_blue)`. The resulting button goes straight to `ClickButton`. If a tile type ever stops having a button, `Find` returns null. `ClickButton` then dereferences `button.Position` inside `OnGame`, so the failure appears as a null reference on the game side and does not say which tile was missing. Any new test that wants a tile other than the default ground would have to copy those three lines again.

I want a `ChooseTile(editor, tile)` helper next to `ClickButton` and `Click`. It does the same lookup, asserts with a message naming the tile when no button exists, and then clicks the button with the fixture's real input. I prefer this to setting `editor.TileFactory.TileToCreate` directly, the way the save and load test does. That shortcut skips the toolbar, and the point here is that a click on a tile button is what sets the paint type. I use `Assert.True(button != null, message)` rather than `Assert.NotNull` because it lets me attach the tile's name to the failure. The Generate test then calls the helper instead of its inline lookup. Its local `bar` stays, because the later strip clicks still read `bar.BarHeight` and `bar.IsBarHidden`.

The new case covers erase isolation. The first test paints and erases a single cell, so it cannot tell "erase removes the clicked tile" apart from "erase removes tiles around it". In the new test, with gems_blue chosen, I paint (3, 4) and (4, 4), check that both read gems_blue, and right-click (3, 4). Under the current code nothing verifies the expected outcome: (3, 4) becomes null and (4, 4) stays gems_blue. The test pins exactly that. The cells are 128 units apart in world space, so their centres, world (448, 576) and (576, 576), map to distinct screen points and the clicks cannot land on the same cell.

There are two edge cases. First, the map might already hold something at either cell. The Generate test handles this by destroying whatever sits at (3, 4) before clicking, and I do the same for both cells with `?.Destroy()`, so an empty cell is not an error. Second, the tile buttons must be reachable on a fresh editor. The Generate test already clicks the gems_blue button right after opening without first opening any group, so I choose gems_blue here too and keep that same path.

Nothing outside the test class changes. The helper reads the same private field names the file already depends on, so the existing warning in the header about renamed fields still holds and needs no change.

@@ -76,6 +76,41 @@
         /// </summary>
         private void Click(Vector2 at, int button = 1) => _game.Click(at.X, at.Y, button);
 
+        /// <summary>
+        /// Chooses the tile to paint by clicking its button among the toolbar's tile buttons.
+        /// </summary>
+        private void ChooseTile(MapCreatorState editor, TileEnum tile)
+        {
+            BarControlSystem bar = GameWindow.Field<BarControlSystem>(editor, "_mapEditorBarControlSystem");
+            MapCreatorTileButton button = _game.OnGame(() =>
+                GameWindow.Field<List<MapCreatorTileButton>>(bar, "_tileButtons").Find(b => b.TileEnum == tile));
+            // A tile without a toolbar button fails here, naming the tile, instead of on the game side.
+            Assert.True(button != null, "no toolbar button for " + tile);
+            ClickButton(button);
+        }
+
+        [Fact]
+        public void RightClickErasesOnlyTheClickedCellAndKeepsItsNeighbour()
+        {
+            MapCreatorState editor = OpenEditor("MinesSearch01");
+            // Both cells are cleared first so the clicks land on empty cells.
+            _game.OnGame(() =>
+            {
+                editor.EntityComponentSystem.GetEntity("tile X: 3 Y: 4")?.Destroy();
+                editor.EntityComponentSystem.GetEntity("tile X: 4 Y: 4")?.Destroy();
+            });
+            ChooseTile(editor, TileEnum.gems_blue);
+            Click(CellOnScreen(editor, 3, 4));
+            Click(CellOnScreen(editor, 4, 4));
+            Assert.Equal(TileEnum.gems_blue, Tile(editor, 3, 4));
+            Assert.Equal(TileEnum.gems_blue, Tile(editor, 4, 4));
+
+            // Erasing (3, 4) must leave the tile on the next cell along the row.
+            Click(CellOnScreen(editor, 3, 4), 3);
+            Assert.Null(Tile(editor, 3, 4));
+            Assert.Equal(TileEnum.gems_blue, Tile(editor, 4, 4));
+        }
+
         [Fact]
         public void LeftClickPaintsTheChosenTileAndRightClickErasesIt()
         {
@@ -214,10 +249,7 @@
         {
             MapCreatorState editor = OpenEditor("MinesSearch01");
             BarControlSystem bar = GameWindow.Field<BarControlSystem>(editor, "_mapEditorBarControlSystem");
-            // The gems_blue button is looked up in the toolbar's private list of tile buttons.
-            MapCreatorTileButton gems = _game.OnGame(() =>
-                GameWindow.Field<List<MapCreatorTileButton>>(bar, "_tileButtons").Find(b => b.TileEnum == TileEnum.gems_blue));
-            ClickButton(gems);
+            ChooseTile(editor, TileEnum.gems_blue);
             // Generate runs after the choice; the check below shows the chosen tile is still the
             // one painted.
             ClickOption(editor, 3);
